When a model holds several levels with the same name, the level picker in the property panel cannot tell them apart. The list shows identical entries, an element on the second such level looks as if it sits on the first, and choosing that name always assigns the first one, so the others can never be picked.

Each level should appear as its own distinguishable entry, the current level should show as the entry that belongs to it, and choosing an entry should assign exactly that level. Levels with a unique name keep showing their plain name, in the present order.

The property itself is a Guid, so the data knows exactly which level is meant. The view loses that precision by using the level name in three roles at once: as the list entry, as the text of the current value, and as the key for finding the level again. A name only works as a key while it is unique, and nothing in this code makes it unique.

Loading is half right. The current level is found through its Id, so the correct Level object reaches UpdateValueOnly. But the text that goes into _selectedLevel is level.Name, and Levels is a plain projection of names. Two levels called L1 give two equal strings, and the shown text cannot say which of them is meant.

Choosing is where it turns into wrong data. The setter runs FirstOrDefault over the levels with l.Name == value and hands the result to UpdateValue. The comment there admits that the first level wins. The user can click the second L1 entry, and the element still ends up on the first.

Take Entities with L1 (call it A), another L1 (B) and Roof, and a property that holds B's Id. At present Levels becomes L1, L1, Roof and the shown text is L1. Setting SelectedLevel to Roof and then to L1 passes A to UpdateValue, so B is lost and there is no way back to it through this list. With the new lines Levels becomes L1, L1 (2), Roof, the shown text is L1 (2), choosing L1 passes A and choosing L1 (2) passes B.

The cleanest design on paper would bind the list to Level objects and let the display use the name. I don't want that here. Levels is a public List<string> and SelectedLevel is a public string, the markup is probably bound to both, and changing their types would break it. Two entries that both read L1 would also still look the same to the user. Keeping strings and making them unique solves the lookup and the display together.

So each level gets a label. The first level of a given name keeps the bare name, and every later one gets a number in parentheses, starting at 2. I considered numbering the first one as well, but keeping it plain means that setting SelectedLevel to L1 still resolves to the level it resolves to today. In a model without duplicates every label equals the name, so the list content is the same as before. An elevation would be a more telling suffix than a number, but I have no certain knowledge that Level carries one, and a number works whatever the level holds.

The numbers need care, because a real level may already be called L1 (2). With levels L1, L1, L1 (2) a naive counter would produce L1 (2) twice and bring the ambiguity back. I therefore reserve all real names before handing out any number. The second L1 then finds 2 taken and becomes L1 (3), while the level really named L1 (2) keeps its own name. Every generated label is reserved too, so three levels called L1 become L1, L1 (2) and L1 (3).

Loading and choosing must agree on the labels, so both go through GetLevelChoices, which pairs each label with its Level. I could store the pairs in a field while loading, but the setter searches Entities at the moment of the choice today, and I prefer to keep that. A stored copy would make the setter depend on loading having run through this branch first. Building the pairs again is one pass over Entities and two over the levels for each pick, which is cheap. The labels depend only on the content and order of Entities, so both calls agree as long as the collection does not change in between.

That is also the weak spot. If a level were inserted or removed between loading and choosing, a number could point to a different level than the one on screen. The present name lookup has a similar exposure, since removing the first L1 makes the same text resolve to the other. The property panel recognises this view when it has a model, and probably fills Entities at that point, before loading. I still have to check that nothing alters the collection afterwards.

Finding nothing has to stay harmless. Find on a list of tuples returns the default pair when nothing matches, and its Level is null. In the setter this feeds the existing null check, so an unknown text still changes what is shown without calling UpdateValue. While loading, the null test takes the place of the type test, which is enough because the pairs hold only Level objects. A null arriving as the value is also safe, since the labels are compared with == and not used as dictionary keys.

Some descriptions have to follow. The header comment says that Levels holds every Level name and that a chosen name is turned back into a Level; both need to speak of labels. The remark in the setter about the first level winning becomes false and should state the new rule. Levels itself deserves a short summary, because its entries are no longer always bare names and another reader of the property could assume that they are.

A test should load the A, B, Roof case with B's Id and check the three entries, the shown text L1 (2), and that UpdateValue receives A or B according to the entry chosen. A second case should use L1, L1, L1 (2) and expect L1, L1 (3), L1 (2) in that order, with each label leading back to its own level. A third with only unique names should pin that the entries equal the names in the order of Entities, and that an unknown text updates nothing.

@@ -1,10 +1,11 @@
 /*
  * Edits a Guid that points to a level entity by letting the user pick a level name.
  * SetPropertyInfo either shows the mixed-values text or resolves the Guid to a Level in Entities.
- * In the second case it fills Levels with every Level name and reads editability from the first
- * container's parent. SelectedLevel turns a chosen name back into a Level and passes it to
- * UpdateValue. Entities must be filled before SetPropertyInfo runs, since both the list and the
- * match come from it.
+ * In the second case it fills Levels with one label per Level and reads editability from the first
+ * container's parent. A label is the Level name; when several Levels share a name, each one after
+ * the first gets a number behind it. SelectedLevel turns a chosen label back into its Level and
+ * passes it to UpdateValue. Entities must be filled before SetPropertyInfo runs, since both the
+ * list and the match come from it.
  */
 using DomainData.DrawingEntity;
 using DomainData.Entity;
@@ -24,6 +25,10 @@
     {
         public List<BaseEntity> Entities { get; set; } = [];
 
+        /// <summary>
+        /// Labels offered to the user, one per Level and in the order of Entities. No two are
+        /// equal, so a label may differ from the Level name when that name is shared.
+        /// </summary>
         public List<string> Levels { get; set; } = [];
 
         public GuidLevelProperty()
@@ -58,17 +63,16 @@
                 {
                     IsEditable = insert.LevelEditable;
                 }
-                Levels = Entities
-                    .OfType<Level>()
-                    .Select(x => x.Name)
-                    .ToList();
+                var choices = GetLevelChoices();
+                Levels = choices.Select(x => x.Label).ToList();
 
-                var levelMatch = Entities.Find(ent => ent.Id == levelId);
-                if (levelMatch is Level level)
+                // Without a match Find returns the default pair, whose Level is null.
+                var (label, level) = choices.Find(x => x.Level.Id == levelId);
+                if (level != null)
                 {
                     // Sets the field, not the property, so the setter's UpdateValue is not
                     // triggered while loading.
-                    _selectedLevel = level.Name;
+                    _selectedLevel = label;
 
                     PropertyInfo?.UpdateValueOnly(level);
                 }
@@ -79,6 +83,42 @@
             }
             DataContext = this;
         }
+
+        /// <summary>
+        /// Pairs every Level in Entities with the label that stands for it in the list. The first
+        /// Level of a name keeps the bare name, later ones get the next free number behind it.
+        /// </summary>
+        private List<(string Label, Level Level)> GetLevelChoices()
+        {
+            var levels = Entities.OfType<Level>().ToList();
+            var choices = new List<(string Label, Level Level)>();
+
+            // Starts with all real names, so that no numbered label equals the name of another Level.
+            var takenLabels = new HashSet<string>(levels.Select(x => x.Name));
+            var seenNames = new HashSet<string>();
+
+            foreach (var level in levels)
+            {
+                var label = level.Name;
+                if (!seenNames.Add(level.Name))
+                {
+                    label = GetNumberedLabel(level.Name, takenLabels);
+                }
+                choices.Add((label, level));
+            }
+            return choices;
+        }
+
+        private static string GetNumberedLabel(string name, HashSet<string> takenLabels)
+        {
+            var number = 2;
+            while (!takenLabels.Add($"{name} ({number})"))
+            {
+                number++;
+            }
+            return $"{name} ({number})";
+        }
+
         public bool IsEditable { get; set; }
 
         private string _selectedLevel = string.Empty;
@@ -92,9 +132,9 @@
 
                     _selectedLevel = value;
 
-                    // With duplicate names the first Level wins; an unknown name changes the shown
-                    // text without updating the property.
-                    var levelMatch = Entities.OfType<Level>().FirstOrDefault(l => l.Name == value);
+                    // Labels are unique, so each one leads to a single Level; an unknown label
+                    // changes the shown text without updating the property.
+                    var levelMatch = GetLevelChoices().Find(x => x.Label == value).Level;
 
                     if (levelMatch != null)
                         PropertyInfo?.UpdateValue(levelMatch);
